The plasma settings page is only usable while it is active. Before the first activation its register and remove commands and its list of registered units are null. Each later activation silently swaps in new ones, so anything still holding the earlier ones is left with dead commands and a frozen list.

A unit that has been closed also stays selected, so removal remains on offer for something no longer registered.

The commands and the list should be there from construction and stay the same objects throughout. The selection should clear once its unit is no longer registered.

At present both commands and the list the page offers are built inside the WhenActivated block. Register, UnRegister and the collection behind RegisteredRepositories are all assigned there, so all three are null on a freshly constructed view model. The commands are also tied to the activation through DisposeWith, so they are disposed when the page is deactivated, and the next activation builds another pair.

The swap happens without any signal. Register and UnRegister are plain auto-properties with a private setter, and Bind writes straight into the registeredRepositoriesCol_ field through its out parameter. Nothing raises a property change in either case. A binding that reads a property before the activation block runs gets null, and one that reads it during an earlier activation keeps the old object. Whether that bites depends on the order in which view and view model activate, and I don't want the page to rest on that.

It matters here because of the lifetimes involved. The view is registered with a factory that creates a new PlasmaSettingsView each time, while the view model is registered as a single instance in a workspace scope. So one view model probably lives through several activations.

The second problem is the selection. UnRegister is enabled whenever SelectedRepository is not null, and its body passes selectedRepository_ to the close handler. The subscription to registeredRepositories_ ends in an empty Subscribe, so a unit leaving the list has no effect on the selection in this class. A list control bound both ways may happen to reset it, but then the rule lives in the view, and the view model on its own still offers to close something already closed.

One way out would be to keep building things per activation and raise change notifications for all three properties. That repairs bindings that listen, but the nulls before activation remain, and so does the replacement for anyone who read the property once. Creating the commands in the constructor is simpler: their bodies need only the handlers, the working directory and the selection, all of which exist by then. The condition for UnRegister watches a property of this same object, so leaving it subscribed for the life of the view model keeps nothing foreign alive, and I see no need to dispose the commands on deactivation.

The connection to registeredRepositories_ is different and should stay inside the activation. That list is handed in from outside and may well outlive the page, so a permanent subscription could keep the view model alive. I therefore separate the collection from the connection: an ObservableCollectionExtended is created with the object, a read-only wrapper around it is assigned once in the constructor, and each activation binds the incoming changes into it. While the page is inactive the list simply stands still, as it does now.

Reusing one target has a catch. Connect replays the current content to every new subscriber. With units A and B registered, the present code gives the first activation one collection holding A and B, and the second activation another collection with the same two, while the first goes stale. If I bound into a shared collection without preparation, the second activation would leave it holding A, B, A, B. Clearing it at the start of each activation avoids that: it goes empty, the replay arrives on the dispatcher, and it holds A and B once, in the same object as before. A control bound both ways may drop its selection during that moment, but a freshly bound collection also starts empty today, so I accept that.

For the selection, take A and B registered with B selected, and let B be closed. Today SelectedRepository stays B, UnRegister stays enabled, and running it again sends a second CloseFileCommand for B. After the change, the notification that B has gone leads to a check against the registered units, SelectedRepository becomes null and UnRegister is disabled. If A is closed instead, B is still found and remains selected.

I run that check against registeredRepositories_.Items rather than the bound collection, and also once at activation. The bound collection has just been cleared at that point, so checking against it would discard every selection. The check at activation is needed because a list that emptied while the page was inactive may produce no initial change at all, depending on how the library treats an empty list. One consequence for callers is that selecting a unit which is not registered will no longer stick past the next activation or list change. Contains uses the type's own equality, which I expect to be by reference but should confirm.

Tests should pin down that both commands and an empty list exist straight after construction, that all three are the same objects after a second activation, and that two activations over A and B show two entries. They should also cover closing the selected unit, closing another unit, and emptying the list between activations. The new imports are System.Linq for Contains and DynamicData.Binding for the collection type, both from libraries already in use here.

@@ -10,11 +10,13 @@
     using System;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reflection;
     using DynamicData;
+    using DynamicData.Binding;
     using ReactiveUI;
 
     public class PlasmaSettingsVm : VmBase, ISettingsVm {
@@ -24,14 +26,17 @@
         private readonly string plasmaWorkingDirectory_;
 
         public ReactiveCommand<Unit, Unit> Register {
-            get; private set;
+            get;
         }
 
         public ReactiveCommand<Unit, Unit> UnRegister {
-            get; private set;
+            get;
         }
 
-        private ReadOnlyObservableCollection<PlasmaTechRepository> registeredRepositoriesCol_;
+        // Filled while the view model is active, exposed read-only through RegisteredRepositories
+        private readonly ObservableCollectionExtended<PlasmaTechRepository> repositoryItems_ =
+            new ObservableCollectionExtended<PlasmaTechRepository>();
+        private readonly ReadOnlyObservableCollection<PlasmaTechRepository> registeredRepositoriesCol_;
         public ReadOnlyObservableCollection<PlasmaTechRepository> RegisteredRepositories { 
             get { return registeredRepositoriesCol_; } 
         }
@@ -67,27 +72,42 @@
 
             Title = Translator.Translate("Plasma Units");
 
+            registeredRepositoriesCol_ = new ReadOnlyObservableCollection<PlasmaTechRepository>(repositoryItems_);
+
+            // Register Command
+            Register = ReactiveCommand.Create(() => {
+                openPlasmaHandler_.Execute(new OpenFileCommand<PlasmaTechRepository>(
+                    String.Format("{0}/techdata", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)),
+                    plasmaWorkingDirectory_
+                ));
+            });
+
+            // UnRegister Command
+            UnRegister = ReactiveCommand.Create(() => {
+                closePlasmaHandler_.Execute(new CloseFileCommand<PlasmaTechRepository>(selectedRepository_));
+            }, this.WhenAnyValue(x => x.SelectedRepository).Select(s => s != null));
+
             this.WhenActivated(disposables => {
-                // Register Command
-                Register = ReactiveCommand.Create(() => {
-                    openPlasmaHandler_.Execute(new OpenFileCommand<PlasmaTechRepository>(
-                        String.Format("{0}/techdata", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)),
-                        plasmaWorkingDirectory_
-                    ));
-                }).DisposeWith(disposables);
+                // Every connection replays the whole list, so start from an empty one
+                repositoryItems_.Clear();
 
-                // UnRegister Command
-                UnRegister = ReactiveCommand.Create(() => {
-                    closePlasmaHandler_.Execute(new CloseFileCommand<PlasmaTechRepository>(selectedRepository_));
-                }, this.WhenAnyValue(x => x.SelectedRepository).Select(s => s != null)).DisposeWith(disposables);
+                // The selected unit may have been closed while inactive
+                DropStaleSelection();
 
                 // Registered Repositories
                 registeredRepositories_.Connect()
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Bind(out registeredRepositoriesCol_)
-                    .Subscribe()
+                    .Bind(repositoryItems_)
+                    .Subscribe(_ => DropStaleSelection())
                     .DisposeWith(disposables);
             });
+        }
+
+        // Clears the selection once the selected unit is no longer registered
+        private void DropStaleSelection() {
+            if (selectedRepository_ != null && !registeredRepositories_.Items.Contains(selectedRepository_)) {
+                SelectedRepository = null;
+            }
         }
     }
 }
